Setting a segmentation item's Name to the name it already has, or to one that differs only in upper and lower case, throws an IOException. Both should succeed, so that a user can edit only the comments or correct a name's capitalisation.

The Name setter always calls Directory.Move from ItemPath to the path built from the new value. Directory.Move refuses a source and destination that are the same path, and on the .NET Framework that comparison ignores case. The exception leaves the setter before Save runs. A caller in the program sets Comments and then Name on the same item, so an edit that leaves the name alone can fail at the second assignment, and the new comments then probably never reach the disk.

Take an item named "Young families". Assigning "Young families" again throws today; with the change nothing is moved, m_name is assigned the same text and Save runs. Assigning "Young Families" also throws today; with the change the directory ends up with the new capitalisation, m_name follows and Save writes there. Assigning "Retired couples" still takes one direct move, and still throws if that directory exists.

Skipping the move for every name that matches without regard to case would be shorter, but m_name would then say "Young Families" while the directory kept its old spelling. So I skip only for an exactly equal name and send a case-only difference through a temporary name in the same parent, which keeps both moves on one volume. Returning early from the setter for an equal name would be wrong too, because the save has to happen even when the name does not change.

The two-step move adds one risk: the second step can fail and leave the directory under a random name. In that case I move it back to ItemPath, which still gives the old path because m_name changes only after the helper returns, and rethrow. For a moment the parent holds the temporary name, which I accept. A null name still fails in Path.Combine as it does now. Tests should pin down the equal name with changed comments, the case-only rename checked against the real directory name, and a rename onto an existing item that still throws and leaves Name alone.

@@ -232,7 +232,8 @@
                     // Directory.Move throws if the target name exists, and m_name changes only
                     // after the move succeeds, so the item keeps pointing at a real directory. The
                     // following Save then writes into the renamed directory.
-                    Directory.Move(ItemPath, Path.Combine(m_parent, value));
+                    // An unchanged name has nothing to move, but Save must still run for it.
+                    if (value != m_name) MoveDirectory(value);
                     m_name = value;
                     Save();
                 }
@@ -256,6 +257,24 @@
             /// This reloads the metadata from disk and discards unsaved changes to Metadata.
             /// </summary>
             public void Load() { m_metadata = SegProfileMetadataClass.Deserialize(ItemPath); }
+
+            /// <summary>
+            /// Directory.Move rejects a target that differs from the source only in case, so such a
+            /// rename goes through a temporary name in the same parent.
+            /// </summary>
+            private void MoveDirectory(string name)
+            {
+                var target = Path.Combine(m_parent, name);
+                if (!string.Equals(name, m_name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Directory.Move(ItemPath, target);
+                    return;
+                }
+                var temporary = Path.Combine(m_parent, Path.GetRandomFileName());
+                Directory.Move(ItemPath, temporary);
+                try { Directory.Move(temporary, target); }
+                catch { Directory.Move(temporary, ItemPath); throw; }
+            }
 
             public void Save()
             {
